The example only shows a loader with a single video track. The loader reports one track and hands over one format, and the Java side has one sample consumer that it returns for any format at all. Real exports usually carry audio next to video, and the library's listener must route each track's output format to its own consumer. The example should show a loader that reports both a video and an audio track. The Java side should answer each format with the matching consumer and answer nothing for a format it does not know. The loader should also cope when it gets no consumer back.

Today the Java side of the example builds one `format` and one `consumer`. The listener's onOutputFormat handler ignores its argument and always returns `consumer`. Its onTrackAdded handler only tells "the video format" apart from anything else. On the C# side, `AppAssetLoaderFactory` takes a single `Format videoFormat` and passes it to `AppAssetLoader`. The loader's constructor calls `OnTrackCount (1)`, adds that one format and asks for its output consumer. It then dereferences the result with `sampleConsumer!.Handle`, so a null consumer would throw instead of being reported.

The gap is that the listener contract this example exists to demonstrate is per track, and one track never shows it. With one format there is no way to see that onTrackAdded and onOutputFormat are called once per track. Nor can one see that the listener answers each format with a different SampleConsumer, or that the track count must match the number of tracks added. I want the example to carry a video and an audio track end to end.

On the Java side I keep `item`, `looper` and the `NewJava` helper as they are. I replace the single format and consumer with `videoFormat`/`audioFormat` and `videoConsumer`/`audioConsumer`. The audio consumer gets its own class name so the C# side can tell them apart by class name. A small local `Describe` turns an argument into "the video format", "the audio format" or "unknown", and onTrackAdded uses it. Its message text for the video case stays exactly as before ("format is the video format"). onOutputFormat now checks which handle it received. It returns the matching consumer, or null with a message for an unknown format, instead of handing the video consumer to everything. The comment above the Java setup still describes a single video format and consumer, so I rewrite it to match.

I also considered keeping `AppAssetLoaderFactory (Format videoFormat)` and creating the audio format inside the loader. That would hide the second format from the Java side, which then could not recognise it, and the routing could not be shown at all. Passing both wrapped formats through the factory's primary constructor keeps the pattern the file already uses. Each wrapper comes from `Java.Lang.Object.GetObject<Format>` with `DoNotTransfer`, just as the existing one does.

In the loader I describe the tracks as a small array of (kind, format) pairs. `OnTrackCount` then gets `tracks.Length`, not a literal that could drift from the tracks actually added. Each track is added with supported output types 2, as before, and then asked for its output format. I do not skip onOutputFormat when onTrackAdded answers false. That answer tells the loader how to hand over samples, not whether the track exists. The null-forgiving dereference goes away: a null consumer is printed as "answered no consumer" rather than crashing the example.

Take a run of the example. Today it prints "Java onTrackCount: 1", one onTrackAdded line for the video format, "Java onOutputFormat: answers its VideoSampleConsumer" and "C# loader: onOutputFormat answered a library/VideoSampleConsumer". After the change it prints "Java onTrackCount: 2" and "Java onDurationUs: 10000000 us". Then comes a pair of Java lines for the video track and the same pair for the audio track ("format is the audio format", "answers its AudioSampleConsumer"). After each of these Java lines comes the C# loader's matching line, which now names the track, for example "onOutputFormat for the audio track answered a library/AudioSampleConsumer".

One assumption still has to hold, and it is probably fine. The Format wrapper passed through `listener.OnTrackAdded` must arrive on the Java side as the same handle the stand-in object was created with. The existing video comparison already rests on that, and the audio format goes through the same path. A test of this example should check the reported count of 2 and that each format gets its own consumer class. It should also check that an unrecognised format gets null on the Java side and the "no consumer" message on the C# side.

@@ -7,29 +7,42 @@
 
 const string Package = "com/google/android/exoplayer2/transformer/";
 
-// Java's side: the media item, looper, a video format, a sample consumer and the listener it hands over.
+// Java's side: the media item, looper, a video and an audio format, a sample consumer for each and the listener it hands over.
 IntPtr NewJava (string className, string supertype, Dictionary<string, Func<object?[], object?>>? methods = null)
 	=> JavaStandIn.NewObject (className, [supertype], methods ?? []);
 
 IntPtr item = NewJava (Package + "EditedMediaItem", "java/lang/Object");
 IntPtr looper = NewJava ("android/os/Looper", "java/lang/Object");
-IntPtr format = NewJava ("com/google/android/exoplayer2/Format", "java/lang/Object");
-IntPtr consumer = NewJava ("library/VideoSampleConsumer", Package + "SampleConsumer");
+IntPtr videoFormat = NewJava ("com/google/android/exoplayer2/Format", "java/lang/Object");
+IntPtr audioFormat = NewJava ("com/google/android/exoplayer2/Format", "java/lang/Object");
+IntPtr videoConsumer = NewJava ("library/VideoSampleConsumer", Package + "SampleConsumer");
+IntPtr audioConsumer = NewJava ("library/AudioSampleConsumer", Package + "SampleConsumer");
+string Describe (object? f) => f is not IntPtr p ? "unknown" : p == videoFormat ? "the video format" : p == audioFormat ? "the audio format" : "unknown";
 IntPtr listener = NewJava ("library/ExportListener", Package + "AssetLoader$Listener", new () {
 	["onTrackCount(I)V"] = a => { Console.WriteLine ($"Java onTrackCount: {a [0]}"); return null; },
 	["onDurationUs(J)V"] = a => { Console.WriteLine ($"Java onDurationUs: {a [0]} us"); return null; },
 	["onTrackAdded(Lcom/google/android/exoplayer2/Format;I)Z"] = a => {
-		Console.WriteLine ($"Java onTrackAdded: format {(a [0] is IntPtr f && f == format ? "is the video format" : "is unknown")}, supported output types {a [1]}; answers true");
+		Console.WriteLine ($"Java onTrackAdded: format is {Describe (a [0])}, supported output types {a [1]}; answers true");
 		return true;
 	},
 	["onOutputFormat(Lcom/google/android/exoplayer2/Format;)Lcom/google/android/exoplayer2/transformer/SampleConsumer;"] = a => {
-		Console.WriteLine ("Java onOutputFormat: answers its VideoSampleConsumer");
-		return consumer;
+		if (a [0] is IntPtr f && f == videoFormat) {
+			Console.WriteLine ("Java onOutputFormat: answers its VideoSampleConsumer");
+			return videoConsumer;
+		}
+		if (a [0] is IntPtr g && g == audioFormat) {
+			Console.WriteLine ("Java onOutputFormat: answers its AudioSampleConsumer");
+			return audioConsumer;
+		}
+		Console.WriteLine ("Java onOutputFormat: format is unknown; answers no consumer");
+		return null;
 	},
 });
 
 // Java asks the app's factory for a loader, as the library does when an export starts.
-var factory = new AppAssetLoaderFactory (Java.Lang.Object.GetObject<Format> (format, JniHandleOwnership.DoNotTransfer)!);
+var factory = new AppAssetLoaderFactory (
+	Java.Lang.Object.GetObject<Format> (videoFormat, JniHandleOwnership.DoNotTransfer)!,
+	Java.Lang.Object.GetObject<Format> (audioFormat, JniHandleOwnership.DoNotTransfer)!);
 unsafe {
 	JValue* parms = stackalloc JValue [3];
 	parms [0] = new JValue (item);
@@ -42,20 +55,25 @@
 }
 
 // The app's side.
-class AppAssetLoaderFactory (Format videoFormat) : Java.Lang.Object, IAssetLoaderFactory {
+class AppAssetLoaderFactory (Format videoFormat, Format audioFormat) : Java.Lang.Object, IAssetLoaderFactory {
 	public IAssetLoader? CreateAssetLoader (EditedMediaItem editedMediaItem, Looper? looper, IAssetLoaderListener listener)
 	{
-		return new AppAssetLoader (listener, videoFormat);
+		return new AppAssetLoader (listener, videoFormat, audioFormat);
 	}
 }
 
 class AppAssetLoader : Java.Lang.Object, IAssetLoader {
-	public AppAssetLoader (IAssetLoaderListener listener, Format videoFormat)
+	public AppAssetLoader (IAssetLoaderListener listener, Format videoFormat, Format audioFormat)
 	{
-		listener.OnTrackCount (1);
+		var tracks = new (string Kind, Format Format) [] { ("video", videoFormat), ("audio", audioFormat) };
+		listener.OnTrackCount (tracks.Length);
 		listener.OnDurationUs (10_000_000);
-		Console.WriteLine ($"C# loader: onTrackAdded answered {listener.OnTrackAdded (videoFormat, 2)}");
-		var sampleConsumer = listener.OnOutputFormat (videoFormat);
-		Console.WriteLine ($"C# loader: onOutputFormat answered a {JNIEnv.GetClassNameFromInstance (sampleConsumer!.Handle)}");
+		foreach (var (kind, format) in tracks) {
+			Console.WriteLine ($"C# loader: onTrackAdded for the {kind} track answered {listener.OnTrackAdded (format, 2)}");
+			var sampleConsumer = listener.OnOutputFormat (format);
+			Console.WriteLine (sampleConsumer is null
+				? $"C# loader: onOutputFormat for the {kind} track answered no consumer"
+				: $"C# loader: onOutputFormat for the {kind} track answered a {JNIEnv.GetClassNameFromInstance (sampleConsumer.Handle)}");
+		}
 	}
 }
